Flag lookups by list position can't be trusted. The sorted name list belongs to whichever Flag object asked for it first, so another object with different textures can return the wrong sprite or code, or throw. Before anyone has asked for the list, every lookup comes back empty, and a negative position throws. Each Flag should list and resolve its own textures, whatever was called earlier. A position outside the list, negative included, should give a null sprite or an empty code. Duplicate texture names should fail every time, not leave a half-built list behind.

The fault is a mismatch of ownership. The fields localizeds and codes are static, so there is one sorted list and one name-to-index map for the whole program. The textures array they describe is an instance field. GetList fills the static pair from this.textures of whichever object it is first called on, and every later call on any object returns that same list.

The index lookups then mix the two. GetTexture(int) takes a name from the static list, turns it into a number through the static codes, and uses the number on this.textures. That number is a position in the array of the object that built the map. It is only right for the current object if both arrays hold the same sprites in the same order. GetCode(int) does the same and reads the sprite's name.

Take one Flag whose textures are b and a, in that order. Its GetList stores f_b as 0 and f_a as 1, and sorts the list to f_a, f_b. Now take a second Flag whose textures are a, b and c. Its GetList returns the first object's two names, so c is missing. GetTexture(0) on it picks f_a, finds 1, and returns textures[1], which is b. A third Flag with only the texture a fares worse: the same call reads textures[1] in an array of length one and throws.

With the pair held per object, the second Flag builds f_a, f_b, f_c with indices 0, 1 and 2, and GetTexture(0) returns a. The third builds f_a with index 0 and also returns a. The first Flag gets what it gets today: position 0 gives f_a, index 1, sprite a.

More than one Flag object is normal here, because a part registers itself on its vehicle while other code reaches a shared prefab through Flag.Bundle. Probably most of these carry identical arrays, which would hide the mismatch. That is an assumption about asset contents, though, and nothing in the lookup checks it.

The second weakness is the order of calls. Both lookups test localizeds != null and fall through to null or an empty string when GetList has not run. A position that is perfectly good therefore fails silently depending on whether some other code has already asked for the list. Per-object fields would make this more visible, since a list built on one object no longer prepares another. So the lookups have to build the list themselves, and calling GetList from them is the simplest way.

The third is the bound. The condition localizeds.Count > index is true for -1, so localizeds[-1] is evaluated and throws, while a position that is too large quietly gives null or an empty string. A caller that passes the result of a failed search would hit exactly this. Both ends should behave alike, and the existing answer for a position past the end is the one to extend.

I considered keeping the static pair and clearing it when a bundle arrives. That covers only one way for the arrays to differ, and still leaves a vehicle's own part reading indices made from the prefab. Remembering which array the static pair was built from and rebuilding on a mismatch would be correct, but two objects used in turn would rebuild it on every call. Instance fields follow the data they describe, and since they are filled on first use, a Flag that is never asked for a list or a position pays nothing.

Moving to instance fields on a Unity component raises serialization. In the editor, a script reload can carry private fields across, and a null list may come back as an empty one while the dictionary, which Unity does not serialize, comes back null. An empty localizeds would pass the null check and look like a finished list. Marking both fields NonSerialized avoids that, and System is needed for nothing beyond the attribute.

GetList also has a failure path worth closing while the ownership changes. It assigns localizeds before the loop, and codes.Add throws on a repeated name. With textures b, a and b, the first call throws on the third entry, and localizeds is left holding f_b, f_a, unsorted. The next call sees a non-null list and returns it as though it were complete. Filling local collections and storing them only after the sort means that every call fails with the same ArgumentException until the textures are put right.

One consequence has to be accepted: a lookup can now raise that exception itself, where before GetList had run it would have returned null or an empty string. I prefer that to hiding a broken texture set, and I do not want to choose silently between two sprites of the same name. Distinct names never reach this path.

The position arithmetic belongs in one private helper, because both lookups need the same bounds test and the same map lookup. It returns -1 when there is no texture. It keeps the tolerance for a list entry that codes does not know, which matters because GetList hands out the live list and a caller could have put an extra name into it. I leave that sharing alone: returning a copy would change which positions the lookups honour for such a caller. The list is now shared only among users of the same Flag object, so code that alters it through one object and reads it through another would notice; that still has to be checked.

The signatures of GetList, GetTexture(int) and GetCode stay as they are, as do the f_ prefix and the default sort. Calls that pass a code string to GetTexture do not go through the position path at all. The comments need attention too: the header says the list is built once, the field summary says it is shared by all instances, and the lookup comment says GetList must run first. All three would become false.

A test should create two Flag objects with differently ordered textures, call GetList on one, and check GetTexture(int) and GetCode on both against their own sprites. It should also ask a fresh object for position 0 without calling GetList, and try -1 and the list's Count, expecting null and an empty string from each. A last case gives an object two sprites with one name and checks that GetList throws on the second call as well as the first.

@@ -4,7 +4,8 @@
  * bundles are off, a copy loaded from Resources. On construction the part registers itself on the
  * vehicle and picks its sprite from the player's, the hangar's or the preview's flag code, falling
  * back to the default flag when the code is empty. GetList builds a sorted list of prefixed names
- * once, and the index lookups map positions in that sorted list back to sprites.
+ * once per Flag object, and the index lookups map positions in that sorted list back to the same
+ * object's sprites, building the list first if nobody has asked for it yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,16 @@
     public Sprite[] textures;
 
     /// <summary>
-    /// Built once by GetList and shared by all instances. localizeds holds "f_" plus each texture
-    /// name in sorted order; codes maps each such name to its texture index from before sorting.
+    /// Built once per Flag object, by the first GetList call or index lookup on it. localizeds
+    /// holds "f_" plus each texture name in sorted order; codes maps each such name to its index in
+    /// this object's textures array, so neither may be shared with another Flag. Both are kept out
+    /// of Unity's serialization, which could bring a null localizeds back as an empty list after a
+    /// script reload in the editor.
     /// </summary>
-    private static List<string> localizeds;
-    private static Dictionary<string, int> codes;
+    [NonSerialized]
+    private List<string> localizeds;
+    [NonSerialized]
+    private Dictionary<string, int> codes;
 
     private static Flag _bundle;
     public static Flag Bundle
@@ -86,26 +92,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sorted "f_" names of this object's textures. Every call on the same object
+    /// returns the same list, and the index lookups take positions in it.
+    /// </summary>
     public List<string> GetList()
     {
         if (localizeds != null)
         {
             return localizeds;
         }
-        localizeds = new List<string>();
-        codes = new Dictionary<string, int>();
+        // Filled as locals and stored only when complete, so that a failure below does not leave
+        // a partial, unsorted list for the next call.
+        var names = new List<string>();
+        var indices = new Dictionary<string, int>();
         foreach (var texture in this.textures)
         {
             var localized = "f_" + texture.name;
             // Dictionary.Add throws if two textures share a name.
-            codes.Add(localized, localizeds.Count);
-            localizeds.Add(localized);
+            indices.Add(localized, names.Count);
+            names.Add(localized);
         }
         // Sorting reorders the names, but codes keeps the original texture indices. For example,
         // textures b and a give f_b→0 and f_a→1 and the sorted list f_a, f_b, so index 0 maps to
         // texture 1.
-        localizeds.Sort();
+        names.Sort();
+        codes = indices;
+        localizeds = names;
         return localizeds;
+    }
+
+    /// <summary>
+    /// Maps a position in the sorted list to an index in this object's textures array. Returns -1
+    /// when the position is outside the list or its name belongs to no texture.
+    /// </summary>
+    private int GetTextureIndex(int index)
+    {
+        // GetList builds the list and codes if this is the first use of this object.
+        var names = GetList();
+        if (index < 0 || index >= names.Count)
+        {
+            return -1;
+        }
+        int textureIndex;
+        if (codes.TryGetValue(names[index], out textureIndex))
+        {
+            return textureIndex;
+        }
+        return -1;
     }
 
     public Sprite GetTexture(string flag)
@@ -126,22 +160,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the sprite at a position in this object's GetList, or null when there is none.
+    /// </summary>
     public Sprite GetTexture(int index)
     {
-        // Both index lookups need GetList to have run first; before that they return null or an
-        // empty string.
-        if (localizeds != null && localizeds.Count > index && codes.ContainsKey(localizeds[index]))
+        var textureIndex = GetTextureIndex(index);
+        if (textureIndex >= 0)
         {
-            return this.textures[codes[localizeds[index]]];
+            return this.textures[textureIndex];
         }
         return null;
     }
 
+    /// <summary>
+    /// Returns the flag code at a position in this object's GetList, without the "f_" prefix, or an
+    /// empty string when there is none.
+    /// </summary>
     public string GetCode(int index)
     {
-        if (localizeds != null && localizeds.Count > index && codes.ContainsKey(localizeds[index]))
+        var textureIndex = GetTextureIndex(index);
+        if (textureIndex >= 0)
         {
-            return this.textures[codes[localizeds[index]]].name;
+            return this.textures[textureIndex].name;
         }
         return string.Empty;
     }
